When this harness instantiates a prefab that already carries an EchoScriptExecutionEvents component, Unity runs Awake and OnEnable inside the Instantiate call, before the child is named or parented. Those first callbacks cannot be stepped through, and the component commands do not pick up the prefab's own component.

Please add an Inspector option, off by default, that creates the child switched off, for both the prefab and the empty child, so its first callbacks wait for Enable GameObject. Whatever the option says, Enable Component and Disable Component should act on a component the new prefab child brings along.

The harness exists so that lifecycle callbacks can be watched one command at a time, yet the prefab path gives the first of them away. InstantiateFromPrefab calls Instantiate on childPrefab with no parent, and for an active prefab Unity runs Awake and OnEnable on its scripts before that call returns. Only afterwards does the method set the name and the parent. A prefab that carries the echo component has therefore passed two callbacks by the end of a single menu command, and they ran on a root object still holding its default clone name.

The second gap sits next to it. The place that records a component in _childComponent is AddEchoComponent, from the result of AddComponent, and the comment in EnableGameObject says that the component commands expect an added component. The prefab lines I am changing instantiate and rename but record nothing. A component that arrives with the prefab is thus out of reach, although it is the one whose first callbacks matter most here.

I want a public bool, startInactive, beside childPrefab, because that is how this class already takes its setup from the Inspector. It defaults to false, so scenes saved without the field keep creating the child as they do today. A separate pair of menu commands would also work, but it would double the creation commands for what is really one setting.

Calling SetActive(false) straight after Instantiate is the obvious approach, and for a prefab it is wrong. Awake and OnEnable have already run by then, and the call only adds an OnDisable. Switching the prefab itself off around the call would hold the callbacks back, but it modifies the asset and could leave it dirty or inactive if something throws halfway. Instantiating under a temporary inactive holder avoids both problems: the copy is never active in the hierarchy, so Unity does not wake it.

The order inside the helper matters. The copy has to be switched off while it is still under the holder, and only then detached. If it were detached first, it would become an active root object and wake at once. After those two steps the helper hands back a root-level object, just as the plain Instantiate call does, so the naming and parenting that follow work on either result without caring which path made it.

The holder must not linger. Context-menu commands can also be run outside play mode, where Destroy is not permitted, so I use DestroyImmediate. That is safe because the holder is an object the helper has just made, and the copy has left it by then. I put the cleanup in a finally block because Instantiate throws when childPrefab is unassigned. That error should still surface as it does now, without leaving a stray holder in the scene for every failed attempt.

The empty child is simpler. A fresh GameObject has no scripts on it, so switching it off right after construction costs no callbacks. If AddEchoComponent then runs, the component lands on an inactive object and its Awake and OnEnable wait too. That command creates an empty child itself when there is none, through InstantiateEmptyGameObject, so it follows the option with no extra code; I only want a comment there saying that the callbacks wait.

Recording the prefab's component is a GetComponent call on the new child, which works on an inactive GameObject. I do this whether or not startInactive is set, since being unable to reach the component is a problem either way. One consequence is visible: if the prefab has no echo component, _childComponent becomes null instead of keeping a reference to an earlier child's component. I think that is right, because the component commands should concern the child just created, and Add Component still fills the field afterwards.

Take an active prefab with an enabled echo component. At present Instantiate Prefab triggers Awake and OnEnable immediately and leaves _childComponent untouched. With startInactive on, the same command triggers neither, the child is inactive under this object, and _childComponent points at its component. Enable GameObject then triggers both, after the name, parent and layer are set. If Disable Component is used first, Enable GameObject triggers Awake alone, and OnEnable waits for Enable Component. That sequence is the sort of thing this harness is for. With the option off, the prefab child wakes during Instantiate exactly as before.

A play-mode check should pin down that no callback fires before Enable GameObject for either kind of child, that the holder is gone after the command, including when childPrefab is unassigned, and that the option left off still gives an active child from an active prefab. One limit remains: if the harness object itself is inactive in the hierarchy, Enable GameObject only sets the child's own flag, and the callbacks wait for the parent. That is ordinary Unity behaviour and needs no special handling. The comment in EnableGameObject has to change as well, since an added component is no longer the only kind the component commands accept.

@@ -3,6 +3,9 @@
  * either from a prefab or empty, and add an EchoScriptExecutionEvents component to it. Other
  * commands switch the child or the component on and off, so the order of Unity's lifecycle
  * callbacks can be watched step by step.
+ *
+ * With startInactive set, the child is created switched off. Awake and OnEnable of its components
+ * then wait for the "Enable GameObject" command instead of running while the child is created.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 public class TestScriptExecutionOrder : MonoBehaviour
 {
     public Transform childPrefab;
+    [Tooltip("Create the child switched off, so its first callbacks wait for Enable GameObject.")]
+    public bool startInactive = false;
     private GameObject _child;
     private EchoScriptExecutionEvents _childComponent = null;
 
@@ -30,8 +35,17 @@
         // After parenting, the child's local transform is reset to identity so it sits at this
         // object's origin with unit scale. It also takes this object's layer.
         GameObject myself = this.gameObject;
-        _child = Instantiate(childPrefab, Vector3.zero, Quaternion.identity).gameObject;
+        if (startInactive)
+        {
+            _child = InstantiatePrefabInactive();
+        }
+        else
+        {
+            _child = Instantiate(childPrefab, Vector3.zero, Quaternion.identity).gameObject;
+        }
         _child.name = "prefab child";
+        // The prefab may bring its own echo component; the component commands then act on that one.
+        _childComponent = _child.GetComponent<EchoScriptExecutionEvents>();
         Transform trans = _child.transform;
         trans.parent = myself.transform;
         trans.localPosition = Vector3.zero;
@@ -40,11 +54,37 @@
         _child.layer = myself.layer;
     }
 
+    private GameObject InstantiatePrefabInactive()
+    {
+        // Switching the copy off after a plain Instantiate would be too late, because Awake and
+        // OnEnable run inside that call. Under an inactive holder the copy never wakes up, and it
+        // is switched off itself before it leaves the holder.
+        GameObject holder = new GameObject("inactive holder");
+        holder.SetActive(false);
+        try
+        {
+            GameObject copy = Instantiate(childPrefab, Vector3.zero, Quaternion.identity, holder.transform).gameObject;
+            copy.SetActive(false);
+            copy.transform.parent = null;
+            return copy;
+        }
+        finally
+        {
+            // Immediate, because the context menu also works outside play mode.
+            DestroyImmediate(holder);
+        }
+    }
+
     [ContextMenu("Instantiate Empty")]
     public void InstantiateEmptyGameObject()
     {
         GameObject myself = this.gameObject;
         _child = new GameObject("empty child");
+        if (startInactive)
+        {
+            // Nothing is attached yet, so switching it off here triggers no callbacks.
+            _child.SetActive(false);
+        }
         Transform trans = _child.transform;
         trans.parent = myself.transform;
         trans.localPosition = Vector3.zero;
@@ -61,6 +101,7 @@
         {
             InstantiateEmptyGameObject();
         }
+        // On an inactive child, Awake and OnEnable of the new component wait for its activation.
         _childComponent = _child.AddComponent<EchoScriptExecutionEvents>();
     }
 
@@ -68,7 +109,9 @@
     public void EnableGameObject()
     {
         // This and the next three commands expect a child from the earlier steps. The component
-        // commands also expect an added component.
+        // commands also expect a component, either added or brought along by the prefab.
+        // For a child created with startInactive, this is the step that first wakes it up. Using
+        // "Disable Component" before it shows Awake without OnEnable.
         _child.gameObject.SetActive(true);
     }
 
